Sync log entries are never really stored. Adding one always gives back 0 as its id, updating and deleting always report success, and fetching by id always gives null, so callers believe a log exists when nothing was written. Make single entries work against the zd_syncLog table: add with the new id returned, update, delete by id, delete by a comma-separated list of ids, fetch by id, and turn a data row into an entry. Success should mean a row was really affected, and a list containing something that is not a number should delete nothing and report failure.

The per-entry operations of this data access class have signatures but no behaviour. Add returns 0, Update and Delete return true, DeleteList returns true whatever idlist contains, and GetModel and DataRowToModel return null. Nothing among them talks to a database, although the file already imports System.Data.SqlClient and the DBUtility namespace.

The harm is in the combination. A caller that adds an entry gets 0, which looks like an id but belongs to no row. If it then updates or deletes with that id, it is told the operation succeeded. Only a fetch gives a hint that something is off, and a null there reads as "no such entry" rather than "nothing is ever stored". For a log of synchronisation runs that is the worst outcome, because its whole purpose is to be trusted afterwards.

The difficulty is mapping between the entry and its table. I know the model has a public parameterless constructor, so DataRowToModel can create one, but I do not want to hard-code a list of fields that I would only be guessing. Model classes of this shape probably carry one property per column under the same name. So I take the column names from the model's public properties through reflection: Add and Update build their statements from those names, and DataRowToModel goes the other way, from column name to property. One rule then serves both directions and keeps serving when a column gains a matching property.

An in-memory store would be easier to write and would need no assumption about columns, but it would lose the log whenever the process ends, and the id it handed out would mean nothing to another process. The imports point at SQL Server, so the table is the natural home. I use DbHelperSQL from the already imported DBUtility namespace: GetSingle for the insert, ExecuteSql for the update and deletes, Query for the fetch. I rely on its overloads taking SqlParameter values, and a build against the referenced library confirms that at once.

The table name comes from the class comment, which names zd_syncLog as what this class accesses, and the key column is taken to be id, as in the parameter of GetModel and Delete. I also assume the database assigns that id, so Add leaves it out of the column list and asks for SCOPE_IDENTITY() in the same batch. The value arrives as a decimal, hence Convert.ToInt64. If the table turns out to have no identity column, the scope value is null and Add falls back to 0 instead of throwing on the conversion. The schema still has to be checked on these points before release.

Take an insert that the database numbers 42. Under the present lines Add gives 0 and GetModel(42) gives null. With the new lines Add gives 42, and GetModel(42) runs a select on that id, finds one row and passes it to DataRowToModel, which returns a filled entry. GetModel for an id with no row still gives null, so a caller that already checks for null keeps working, and now the null means what it says.

DeleteList needs more care because its input is text. I split on commas, ignore empty pieces, and parse each remaining piece as a long. With "4,7" the statement covers ids 4 and 7, and the result is true when at least one of them existed. With "4,abc" the present code says true; the new code returns false before running anything, so entry 4 survives. I prefer refusing the whole list over deleting the readable part, because a half-understood delete cannot be taken back. A null or empty list also gives false, as does one made only of commas, since an empty in clause is not valid SQL. A trailing comma, as in "4,7,", is harmless.

Update works on the same property list, with the model's own id in the where clause. It returns true only if a row matched, so updating an entry that was never saved gives false where it gave true before. The same holds for Delete with an unknown id. Callers that treat false as a fault will notice, and that is the point of the change. A caller that probably ignores the result is unaffected by the value, though its writes now really happen.

Nulls have to cross in both directions. A null property becomes DBNull.Value in the parameter, because a SqlParameter with a plain null value counts as not supplied. On the way back, a DBNull cell is skipped, so the property keeps whatever the constructor gave it. Other cells go through Convert.ChangeType to the property's type, with the nullable wrapper removed first since ChangeType cannot target a nullable type. This lets an int column fill a long property.

Column lookup ignores case, so a column called ID still finds a property called id, and a column with no matching or writable property is passed over rather than raising an error. DataRowToModel keeps returning null for a null row. The reverse mismatch is less forgiving: a model property with no column behind it makes the insert and update fail with a SQL error. I think that is right, since dropping a value silently would bring back the very problem I am fixing. A non-nullable DateTime left at its default is similar, as it lies outside the range of a datetime parameter and fails loudly.

Failures from the database are left to propagate. Turning an unreachable server into false would blur "no such row" with "could not ask". It does mean that callers can now meet a SqlException from operations that could not fail before, and the connection settings used by the helper have to be valid wherever this class runs.

Tests should pin the round trip first: add an entry with some null properties, check the id is above 0, fetch it and compare. After that come an update followed by a fetch, delete returning true once and false the second time, and DeleteList with "4,abc" leaving entry 4 in place. DataRowToModel can be tested without a server, using a DataTable with an extra column, a DBNull cell and a key column in different case.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Reflection;
 using Maticsoft.DBUtility;//Please add references
 namespace BRITEZA.DAL
 {
@@ -21,15 +23,35 @@
         /// </summary>
         public long Add(BRITEZA.Model.zd_syncLog model)
         {
-            // Always 0 as the new id, whatever the model holds.
-            return 0;
+            // The database assigns the id, so it is not among the inserted columns.
+            List<string> columns = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            foreach (PropertyInfo property in GetDataProperties())
+            {
+                columns.Add(property.Name);
+                parameters.Add(ToParameter(property, model));
+            }
+            string[] names = columns.ToArray();
+            string strSql = "insert into zd_syncLog([" + string.Join("],[", names) + "]) values (@" + string.Join(",@", names) + ");select SCOPE_IDENTITY()";
+            object obj = DbHelperSQL.GetSingle(strSql, parameters.ToArray());
+            return obj == null || Convert.IsDBNull(obj) ? 0 : Convert.ToInt64(obj);
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(BRITEZA.Model.zd_syncLog model)
         {
-            return true;
+            List<string> assignments = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            foreach (PropertyInfo property in GetDataProperties())
+            {
+                assignments.Add("[" + property.Name + "]=@" + property.Name);
+                parameters.Add(ToParameter(property, model));
+            }
+            PropertyInfo idProperty = FindProperty("id");
+            parameters.Add(ToParameter(idProperty, model));
+            string strSql = "update zd_syncLog set " + string.Join(",", assignments.ToArray()) + " where id=@" + idProperty.Name;
+            return DbHelperSQL.ExecuteSql(strSql, parameters.ToArray()) > 0;
             
         }
 
@@ -38,15 +60,29 @@
         /// </summary>
         public bool Delete(long id)
         {
-			return true;
+			return DbHelperSQL.ExecuteSql("delete from zd_syncLog where id=@id", new SqlParameter("@id", id)) > 0;
 		}
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string idlist )
 		{
-			// Always true, whatever idlist contains.
-			return true;
+			if (string.IsNullOrEmpty(idlist))
+			{
+				return false;
+			}
+			List<string> ids = new List<string>();
+			foreach (string part in idlist.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				long id;
+				if (!long.TryParse(part, out id))
+				{
+					// One unreadable id rejects the whole list, so nothing is deleted.
+					return false;
+				}
+				ids.Add(id.ToString());
+			}
+			return ids.Count > 0 && DbHelperSQL.ExecuteSql("delete from zd_syncLog where id in (" + string.Join(",", ids.ToArray()) + ")") > 0;
 		}
 
 
@@ -55,8 +91,9 @@
 		/// </summary>
 		public BRITEZA.Model.zd_syncLog GetModel(long id)
 		{
-			// Always null for any id, so a found log entry is never returned.
-			return null;
+			// Null only when no row has this id.
+			DataTable table = DbHelperSQL.Query("select * from zd_syncLog where id=@id", new SqlParameter("@id", id)).Tables[0];
+			return table.Rows.Count > 0 ? DataRowToModel(table.Rows[0]) : null;
 		}
 
 
@@ -65,7 +102,41 @@
 		/// </summary>
 		public BRITEZA.Model.zd_syncLog DataRowToModel(DataRow row)
 		{
-            return null;
+			if (row == null)
+			{
+				return null;
+			}
+			BRITEZA.Model.zd_syncLog model = new BRITEZA.Model.zd_syncLog();
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				PropertyInfo property = FindProperty(column.ColumnName);
+				if (property == null || !property.CanWrite || row.IsNull(column))
+				{
+					continue;
+				}
+				Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+				property.SetValue(model, Convert.ChangeType(row[column], type), null);
+			}
+			return model;
+		}
+
+		// Model property for a column name, ignoring case; null when there is none.
+		private static PropertyInfo FindProperty(string columnName)
+		{
+			return typeof(BRITEZA.Model.zd_syncLog).GetProperty(columnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+		}
+
+		// All model properties except the id; each is expected to have a column of the same name.
+		private static List<PropertyInfo> GetDataProperties()
+		{
+			List<PropertyInfo> properties = new List<PropertyInfo>(typeof(BRITEZA.Model.zd_syncLog).GetProperties());
+			properties.RemoveAll(p => string.Equals(p.Name, "id", StringComparison.OrdinalIgnoreCase));
+			return properties;
+		}
+
+		private static SqlParameter ToParameter(PropertyInfo property, BRITEZA.Model.zd_syncLog model)
+		{
+			return new SqlParameter("@" + property.Name, property.GetValue(model, null) ?? DBNull.Value);
 		}
 
 		/// <summary>
